The uncalibrated-voltage dialog applies every change to the hardware and the shared configuration at once, and offers no way back. Closing it from the title bar keeps trial values silently, and also leaves a forced test pattern running, because only OK switches that off.

Make the dialog safe for experiments. The title should show when settings differ from those it opened with. Closing other than by OK with such differences should ask whether to keep them, go back to the opening settings (hardware included), or stay open. However the dialog closes, a forced test pattern must end. OK keeps working as now, without a question.

The dialog works live. ControlEvent calls GetData and then hands m_hwConfig to G.m_inst.SetVoltages, so each control change reaches both the configuration and the instrument straight away. That suits tuning by eye, but by the time the user decides a value was a bad idea, the earlier one has already been overwritten. Nothing in the constructor keeps a copy of what was there when the window opened.

The second gap sits in OKButton_Click. It looks at ForceTestPatternCheckBox and calls SetHostPat(false) before Close, and the header comment describes exactly that: OK switches the pattern off. Closing from the title bar or with Alt+F4 never runs a button handler, so a pattern forced from this dialog goes on after the window with its checkbox has gone.

Both gaps have the same cause: the end of the dialog is treated as something only the OK button does. A form has one route that every kind of close goes through, namely OnFormClosing followed by OnFormClosed. I want the decisions to live there, with OK contributing only the fact that the user has accepted the settings.

The configuration matters beyond this window. The main form builds the dialog with its own m_hwConfig, so whatever is left in voltUncalSettings is what the rest of the program goes on with. Going back therefore has to write into that same settings object and not swap in another one, in case something else holds a reference to it.

For the way back I take a copy in the constructor, between SetData and the first ControlEvent. The comment there says ControlEvent pushes the clipped values on open, so at that point the settings are what the user sees and what the hardware is about to receive. Copying earlier could record an out-of-range number that the controls never displayed, and the dialog would then count itself as changed before anybody touched it. The position also means the copy exists before ControlEvent first needs it for a comparison.

The copy is another VoltUncalSettings filled member by member: the five lane flags and the three integers. Keeping only a reference would be useless, since GetData writes into the very object being referenced. The constructor already creates that type with no arguments when the configuration has none, and then loads the lanes from it, so a fresh instance should have room for five lanes.

Silently discarding on a title-bar close would be simpler, but today such a close keeps the values, and somebody may well rely on that. Asking covers both habits: Yes keeps them as now, No goes back, Cancel leaves the window open. A separate Cancel button would need a place in the designer layout, and it still would not settle what the title-bar close means.

The question should appear only when there is something to lose, so I compare values and do not set a flag on any edit. Stepping a value up and back down again then counts as unchanged. The same comparison drives a marker on the title after every applied change, which tells the user beforehand that closing will ask.

Take a dialog that opens with analogVoltDAC at 2000. The user steps it to 2001 and closes from the title bar. Under the present lines SetVoltages has already run with 2001 and the configuration stays at 2001 without a word. Under the new lines the title gains an asterisk after the step, the close asks, and No puts 2000 back into the configuration and calls SetVoltages once more. If the user steps back to 2000 first, the asterisk goes and the window closes without asking.

Now take ForceTestPatternCheckBox checked and no setting changed. At present OK calls SetHostPat(false), while a title-bar close calls nothing. With the switch-off in OnFormClosed, both routes call it, and no question appears because the settings are equal. An unchecked box still leads to no call on closing, as with OK today.

The order inside closing matters. OnFormClosing may still be cancelled, so it only records the decision; if the pattern were stopped there and the user then chose Cancel, the box would be checked with no pattern behind it. OnFormClosed is final, so that is where the pattern stops, followed by the return to the opening settings. That way the voltages do not move back while the forced pattern is still being driven.

Two closing cases need care. When the program exits or the system shuts down, a message box could hold everything up, so I ask only for UserClosing and for None, which I believe a modal form can report when it is closed from code. In the other cases the settings stay as they are, which is today's result, and the pattern still ends. The other case is a number typed into a spinner but not yet committed: reading Value makes the control parse its text, so calling GetData before the comparison takes that number into account.

For going back I reuse SetData and ControlEvent after copying the old values in. The header says m_init suppresses the change events while SetData fills the controls, so this should result in one SetVoltages call and not one for each control that differs. It also keeps a single path from settings to hardware.

A test with a substitute instrument should pin down a few things: changing a lane and answering No restores that lane and applies it, Yes and OK both leave the new value, Cancel keeps the window open with its pattern untouched, and a checked pattern box leads to exactly one switch-off on every kind of close. It is also worth checking that settings clipped on open do not count as a change. The header comment has to follow, since it currently ties the switch-off to OK alone.

@@ -2,8 +2,10 @@
  * Edits the uncalibrated-voltage settings held in a shared HWConfig and applies them to the
  * hardware as each control changes. SetData loads the settings into the controls, with m_init
  * suppressing the change events this causes. Any user edit copies every control back through
- * GetData and calls SetVoltages. The test-pattern checkbox switches a host pattern on or off, and
- * OK switches it off before closing.
+ * GetData and calls SetVoltages. The title is marked while the settings differ from those the
+ * dialog opened with. OK keeps the settings; any other close by the user asks whether to keep
+ * changed settings or to go back to the opening ones. The test-pattern checkbox switches a host
+ * pattern on or off, and every way of closing switches it off.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,31 @@
 	/// </summary>
 	public bool m_init;
 
+	/// <summary>
+	/// Copy of the settings as shown when the dialog opened, after clipping.
+	/// </summary>
+	private VoltUncalSettings	m_openSettings;
+
+	/// <summary>
+	/// Window title without the marker for changed settings.
+	/// </summary>
+	private string				m_title;
+
+	/// <summary>
+	/// True once OK is pressed, so that closing does not ask about changed settings.
+	/// </summary>
+	private bool				m_accepted;
+
+	/// <summary>
+	/// True when the user chose to go back to m_openSettings on closing.
+	/// </summary>
+	private bool				m_restoreOnClose;
+
     public VoltUncalDlg( HWConfig hwConfig ) : base()
     {
         InitializeComponent();
 		StartPosition = FormStartPosition.CenterParent;
+		m_title = Text;
 		m_cbs = new CheckBox [] { UncalLane0CB, UncalLane1CB, UncalLane2CB, UncalLane3CB, UncalClkLaneCB};
 
 		m_hwConfig = hwConfig;
@@ -43,17 +66,17 @@
 		// clipped values to hardware once on open.
 		SetData();
 
+		// Copied after clipping, so that clipping alone does not count as a change by the user.
+		m_openSettings = new VoltUncalSettings();
+		CopySettings(m_hwConfig.voltUncalSettings, m_openSettings);
+
 		ControlEvent();
 		ColorMgr.UpdateColors(this);
     }
 
 	private void OKButton_Click(object sender, EventArgs e)
 	{
-		if (ForceTestPatternCheckBox.Checked)
-		{
-			this.SetHostPat(false);
-		}
-
+		m_accepted = true;
 		Close();
 	}
 
@@ -101,6 +124,38 @@
 		this.GetData();
 
 		G.m_inst.SetVoltages(m_hwConfig, true, false);
+
+		Text = HasChanges() ? m_title + " *" : m_title;
+	}
+
+	/// <summary>
+	/// Tells whether the current settings differ from those the dialog opened with.
+	/// </summary>
+	private bool HasChanges()
+	{
+		VoltUncalSettings settings = m_hwConfig.voltUncalSettings;
+
+		for( int lane = 0; lane < 5; lane++ )
+		{
+			if (settings.uncalLane[lane] != m_openSettings.uncalLane[lane])
+				return true;
+		}
+
+		return settings.analogVoltDAC != m_openSettings.analogVoltDAC
+			|| settings.stepGainInx != m_openSettings.stepGainInx
+			|| settings.offsetVoltDAC != m_openSettings.offsetVoltDAC;
+	}
+
+	private static void CopySettings(VoltUncalSettings from, VoltUncalSettings to)
+	{
+		for( int lane = 0; lane < 5; lane++ )
+		{
+			to.uncalLane[lane] = from.uncalLane[lane];
+		}
+
+		to.analogVoltDAC	= from.analogVoltDAC;
+		to.stepGainInx		= from.stepGainInx;
+		to.offsetVoltDAC	= from.offsetVoltDAC;
 	}
 
 	public void SetHostPat(bool enable)
@@ -167,5 +222,49 @@
 	{
 		SetHostPat(ForceTestPatternCheckBox.Checked);
 	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		base.OnFormClosing(e);
+
+		m_restoreOnClose = false;
+		if (e.Cancel || m_accepted)
+			return;
+
+		// A question must not hold up the end of the program or a system shutdown; the settings
+		// then stay as they are.
+		if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+			return;
+
+		// Reading the controls also takes in a number that is typed but not yet committed.
+		GetData();
+		if (!HasChanges())
+			return;
+
+		DialogResult answer = MessageBox.Show(this,
+			"The voltage settings have changed. Keep the changes?\n\nNo goes back to the settings from when this window opened.",
+			m_title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+		e.Cancel = (answer == DialogResult.Cancel);
+		m_restoreOnClose = (answer == DialogResult.No);
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		// The pattern stops first, so that the voltages do not move back while it is driven.
+		if (ForceTestPatternCheckBox.Checked)
+		{
+			this.SetHostPat(false);
+		}
+
+		if (m_restoreOnClose)
+		{
+			CopySettings(m_openSettings, m_hwConfig.voltUncalSettings);
+			SetData();
+			ControlEvent();
+		}
+
+		base.OnFormClosed(e);
+	}
 	}
 }
